In the unit card screen's input controller, the clicks and the keys that mean the same thing are wired separately. Closing the detail, stepping to the previous or next unit, changing the animation and selecting a unit are each spelled out at least twice. The rule for what "back" does in each state exists once for the back button and again, split up, for Cancel. Anyone changing one of these must find every copy, or mouse and keyboard drift apart. Give each action one home shared by both inputs, with behaviour exactly as it is today.

The controller turns two kinds of input into the same small set of callbacks. Setup hands the views inline lambdas, and the per-state polling methods answer keys. Both paths end in lines such as onDetailPrevUnit?.Invoke() or onCloseDetail?.Invoke(), written out again at each point of use. Nothing in the code ties the left button of the detail view to the CursorLeft key except a comment saying they match.

The clearest case is going back. The back button's lambda does nothing in State.None, invokes onCloseDetail in State.UnitDetail and otherwise invokes onBack. The Cancel branch of the card polling invokes onBack directly, and the Cancel branch of the detail polling invokes onCloseDetail directly. Put together, those two branches express the same rule as the lambda, but in three places. If the meaning of back changed for one state, the button and the key could easily end up disagreeing.

The other actions repeat in a simpler way. onCloseDetail is invoked from the back button, from the close button and from Cancel. The previous, next and animation callbacks each appear once in a click lambda and once in a key branch. onSelectedUnit is invoked with card.UnitData on a click and with scene.CardView.SelectUnitData on Enter. None of this is broken today. The cost is that every future adjustment has to be made twice or more.

So I want one private method per action, called by both the click wiring and the key branches. GoBack holds the state rule, and SelectUnit, CloseDetail, ShowPrevUnit, ShowNextUnit and ChangeUnitAnime each invoke one callback. Setup then reads as a short list of which view event leads to which action, and the key branches use the same vocabulary.

A tempting shortcut is to skip the methods and pass the stored delegates straight to the views, for example giving onCloseDetail itself to OnClickClose. That would be wrong. A delegate field is read at the moment it is passed, and the owning scene registers its callbacks through the On... methods as a step separate from Setup, probably after it. The view would then hold a null, or a stale callback if the owner ever replaced it. A method that reads the field when it runs keeps the timing the lambdas have now, and I want a comment next to the handlers saying so.

Another route is a table of key and action pairs per state, with a loop that fires the first pressed key. It would shorten the polling, but it does nothing for the duplication between clicks and keys unless the shared methods exist anyway. It would also hide the priority that the else-if chains spell out, where an earlier key wins over a later one on the same frame. I prefer to leave the chains as they are and change only what their branches call.

I also considered pulling Cancel up above the per-state polling, since both states would now make the same GoBack call. Cancel sits last in each chain, so it counts only when none of the earlier keys went down on that frame. Lifting it out would need each polling method to report whether it handled something, or it would quietly change that order. Two one-line calls to GoBack are cheaper than that machinery.

For GoBack I use a switch with a case for CardSelect and a case for UnitDetail, and no case for None. The present lambda is written as an early return for None, a check for UnitDetail and an else. CardSelect is the only named state that ever reaches the else, so both forms agree for every state the controller has. The switch makes it plainer that None ignores back, and I keep that point in the method's summary.

Take the state UnitDetail and a press of Cancel with no other key. Under the present lines the detail polling reaches its last branch and invokes onCloseDetail. Under the new lines the same branch calls GoBack, the switch lands on UnitDetail, and CloseDetail invokes onCloseDetail. A click on the back button in that state also ends at onCloseDetail in both versions. onBack is not touched in any of these cases.

Now take CardSelect. Cancel invokes onBack today, and through GoBack it still does, because the CardSelect case invokes onBack. In None, the back button returns without doing anything today, and in GoBack no case matches, so again nothing happens. The key branches sit in the card and detail polling, so reading the state again inside GoBack costs one comparison and cannot give a different answer than the polling method already implies.

Selecting a unit needs a little care because its two sources are not the same data. A click must pass the unit of the clicked card, while Enter passes the grid's current selection. SelectUnit therefore takes the unit data as a parameter and leaves the choice of source to the caller. The click keeps a small lambda to pull UnitData off the card, along with the comment explaining why it does not use the grid's selection.

There is an asymmetry I deliberately leave alone. The back button checks the state, but the card click and the detail view's own buttons do not; they fire their callbacks whatever the state is. Now that each action has one method, it would be easy to add a state check there, but that would alter what a click does and is a separate question. For the same reason the null-conditional invokes stay, so an action whose callback has not been registered remains harmless.

The public surface stays as the owner uses it: Setup and the On... methods keep their names and parameters, and the new methods are private. Passing a method by name where a lambda stood should suit the views as long as those parameters are ordinary parameterless void delegates, which the existing lambdas strongly suggest. Comments need attention too: the explanation of the shared back button belongs with GoBack once the rule lives there, while the remark that Enter matches touching the unit still holds where it is.

A test would best pin the pairs that are meant to match. With recording callbacks registered after Setup, the back button and Cancel should produce the same single callback in CardSelect and in UnitDetail, and the back button should produce none in None. Left click and CursorLeft should both reach the previous-unit callback, and right click and CursorRight the next one. It is also worth checking that a clicked card reports its own unit when the grid's selection is a different one, and that replacing a callback after Setup takes effect on the next click.

@@ -48,54 +48,21 @@
         public void Setup()
         {
             // 戻るボタンを押したら
-            scene.CardView.OnClickBackButton(() =>
-            {
-                // The shared back button is ignored in None and closes the detail while it is
-                // open, so from the detail view it never leaves the screen.
-                if (state == State.None)
-                {
-                    return;
-                }
-
-                if (state == State.UnitDetail)
-                {
-                    onCloseDetail?.Invoke();
-                }
-                else
-                {
-                    onBack?.Invoke();
-                }
-            });
+            scene.CardView.OnClickBackButton(GoBack);
 
             // カードを選択したら
-            scene.CardView.OnClickCard((UI.SimpleUnitCard card) =>
-            {
-                // Passes the clicked card's own unit data, not the grid's selected one.
-                onSelectedUnit?.Invoke(card.UnitData);
-            });
+            // Passes the clicked card's own unit data, not the grid's selected one.
+            scene.CardView.OnClickCard((UI.SimpleUnitCard card) => SelectUnit(card.UnitData));
 
             // 詳細画面を閉じる場合
-            scene.DetailView.OnClickClose(() =>
-            {
-                onCloseDetail?.Invoke();
-            });
+            scene.DetailView.OnClickClose(CloseDetail);
 
             // The detail view's left and right buttons map to previous and next unit, the same as
             // the cursor keys in UnitDetail.
-            scene.DetailView.OnClickLeft(() =>
-            {
-                onDetailPrevUnit?.Invoke();
-            });
-
-            scene.DetailView.OnClickRight(() =>
-            {
-                onDetailNextUnit?.Invoke();
-            });
-
-            scene.DetailView.OnClickUnitTouch(() =>
-            {
-                onChangeUnitAnime?.Invoke();
-            });
+            scene.DetailView.OnClickLeft(ShowPrevUnit);
+            scene.DetailView.OnClickRight(ShowNextUnit);
+
+            scene.DetailView.OnClickUnitTouch(ChangeUnitAnime);
         }
 
         /// <summary>
@@ -144,11 +111,11 @@
             }
             else if (InputManager.I.GetButtonDown(InputManager.Key.Enter))
             {
-                onSelectedUnit?.Invoke(scene.CardView.SelectUnitData);
+                SelectUnit(scene.CardView.SelectUnitData);
             }
             else if (InputManager.I.GetButtonDown(InputManager.Key.Cancel))
             {
-                onBack?.Invoke();
+                GoBack();
             }
         }
 
@@ -159,22 +126,83 @@
         {
             if (InputManager.I.GetButtonDown(InputManager.Key.CursorLeft))
             {
-                onDetailPrevUnit?.Invoke();
+                ShowPrevUnit();
             }
             else if (InputManager.I.GetButtonDown(InputManager.Key.CursorRight))
             {
-                onDetailNextUnit?.Invoke();
+                ShowNextUnit();
             }
             else if (InputManager.I.GetButtonDown(InputManager.Key.Enter))
             {
                 // In the detail view, Enter switches the animation, the same as touching the unit.
-                onChangeUnitAnime?.Invoke();
+                ChangeUnitAnime();
             }
             else if (InputManager.I.GetButtonDown(InputManager.Key.Cancel))
             {
                 // Cancel closes the detail instead of leaving the screen.
-                onCloseDetail?.Invoke();
-            }
+                GoBack();
+            }
+        }
+
+        // The view events and the key polling share the handlers below. Each one reads its callback
+        // when it runs, so the owner may set or replace callbacks after Setup.
+
+        /// <summary>
+        /// 戻る操作
+        /// Shared by the back button and the Cancel key. It is ignored in None and closes the
+        /// detail while it is open, so from the detail view it never leaves the screen.
+        /// </summary>
+        private void GoBack()
+        {
+            switch (state)
+            {
+                case State.CardSelect:
+                    onBack?.Invoke();
+                    break;
+                case State.UnitDetail:
+                    CloseDetail();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ユニットの選択
+        /// </summary>
+        private void SelectUnit(Data.UnitData unitData)
+        {
+            onSelectedUnit?.Invoke(unitData);
+        }
+
+        /// <summary>
+        /// 詳細画面を閉じる
+        /// </summary>
+        private void CloseDetail()
+        {
+            onCloseDetail?.Invoke();
+        }
+
+        /// <summary>
+        /// 前のユニットへ
+        /// </summary>
+        private void ShowPrevUnit()
+        {
+            onDetailPrevUnit?.Invoke();
+        }
+
+        /// <summary>
+        /// 次のユニットへ
+        /// </summary>
+        private void ShowNextUnit()
+        {
+            onDetailNextUnit?.Invoke();
+        }
+
+        /// <summary>
+        /// ユニットアニメの変更
+        /// </summary>
+        private void ChangeUnitAnime()
+        {
+            onChangeUnitAnime?.Invoke();
         }
 
         /// <summary>
